Every vendor list in the process waits on every other one: a long sort or search of one list stalls work on lists that have nothing to do with it. Readers of the same list also queue behind each other, and each enumeration copies all the entries even when nothing has changed.

Separate lists should be independent, and searching, copying out or enumerating should neither hold up other readers nor duplicate an unchanged list. An enumeration must still be unaffected by later changes. Count should be as safe as the other members, and a sort whose comparer throws should leave the order untouched.

The root of the cross-talk is that m_lockObj is static. The lists share no data, since m_innerList is an instance field, yet an Add on one list has to wait while a Sort runs on another. The lock is wider than the thing it protects, and nothing in the members that take it needs that width.

This matters in how the program uses the class. Lists are filled by calling Add for one vendor after another, and a receipt vendor parser built without a list creates its own new one. So several independent lists can exist at once, and loading one of them can be held up by a lookup in another for no reason.

Making the lock an instance field fixes that half. It does nothing for threads that share one list, where IndexOf, Contains and CopyTo each hold the lock for a complete pass over the entries. Two threads asking whether a vendor is present take turns, although neither changes anything. Both enumerators are costlier still: each builds a new List<string> from m_innerList under the lock, every time.

The copy in the enumerators exists for a good reason: the caller iterates after the lock is released, so it must not walk a list that somebody else is changing. But the copy is only needed if a change actually follows. A vendor list is probably loaded once and then read many times, which means nearly all of those copies protect against a change that never comes.

So I move the copy from the reader to the writer. A reader takes the lock briefly, sets a flag saying the current list has been handed out, and leaves with a reference to it. A writer, holding the lock, checks the flag: if it is set, the writer copies the entries into a new list, makes that the inner list and clears the flag; if not, it changes the list in place. The rule that makes this safe is simple: once a list instance has been handed out, it is never written again.

I consider a reader/writer lock, which the split between searching and changing members suggests. It would let searches overlap, but a writer would still wait for the longest search, and the enumerators would still need their copy because iteration happens outside any lock. Copying on every single write is the other obvious route, and it suits loading badly, because each Add would then copy everything added before it. With the flag, a run of Add calls with no read in between copies nothing beyond the list's normal growth.

Take a list holding "b" and "a". Today GetEnumerator copies those two entries, and an Add of "c" afterwards goes to the live list, so the enumerator yields "b", "a". Under the new scheme GetEnumerator sets the flag and walks the list itself. The Add finds the flag set, copies the two entries, clears the flag and appends "c" to the copy. The enumerator still yields "b", "a", while a fresh one yields "b", "a", "c". A following Add of "d" finds the flag clear and copies nothing. If no Add ever comes, ten enumerations make ten copies today and none afterwards.

The price falls on code that strictly alternates a search with a change, such as checking Contains before each Add. Every such Add then copies the list, where today it appends in place. The search is already a pass over the entries, so the cost grows in the same way as before, but with extra allocation. I accept that, because the alternative is to keep whole searches under the lock, and that is the queueing I want to remove.

Remove and Clear deserve their own treatment instead of blindly asking for a writable list. Remove of an absent vendor changes nothing, so I look up the index first and return false before any copy can happen; when the item is found, removing at that index takes out the first match, just as List.Remove does. Clear has no use for the old entries, so copying them only to discard them would be silly. It puts a new empty list in place, and any reader still holding the previous one finishes undisturbed.

Sort is the subtle one, because it runs caller code while the lock is held. The lock is re-entrant, so a comparer could enumerate the same vendor list and mark it as handed out in the middle of an in-place sort, which would break the rule about never writing such a list. I therefore sort a private copy and put it in place only once the sort has finished.

That has a visible side effect I consider an improvement. If the comparer throws today, m_innerList may be left partly reordered, since the sort works on it directly. With the copy, a list of "c", "a", "b" whose comparer throws is still "c", "a", "b" afterwards, and the exception reaches the caller as before. A comparer that modified the very list being sorted would lose its changes, but that is not something a comparer may sensibly do.

Count currently reads m_innerList without the lock. That is tolerable while the field always points to the same object, but now the field is reassigned by writers, and I do not want a thread to work from an outdated reference. Count therefore takes the lock like the rest. The consequence is that it can wait for a sort of the same list to finish, where today it returns at once; it still has nothing to do with other lists.

Separate locks do open one possibility that a single lock rules out. If sorting list A used a comparer that reads list B while sorting B used one that reads A, the two could deadlock. That would be a very odd comparer for vendor strings, and I think it unlikely that one exists, but the comparers passed to Sort still have to be checked. Running the comparer outside the lock would avoid the problem at the cost of losing changes made during the sort, which is worse.

Tests should pin the behaviour and not the mechanism. An enumerator obtained before Add, Insert, RemoveAt, Remove, Clear, an indexer assignment and Sort must yield the old entries in the old order, while a new one shows the change. Remove of a missing vendor must return false and leave the list alone, and with duplicates only the first may go. A throwing comparer must leave the order intact. Finally, a comparer that blocks during Sort on one list should not stop another thread from adding to and searching a second list.

@@ -1,7 +1,8 @@
 /*
- * Wraps a List<string> of vendor strings behind the list interface and takes a lock around each
- * operation except Count and IsReadOnly. Enumeration hands out a copy made under the lock rather
- * than the live list. Sort orders the inner list in place with a caller-supplied comparer.
+ * Wraps a List<string> of vendor strings behind the list interface. Each instance has its own lock,
+ * taken by every operation except IsReadOnly. Searching, copying out and enumerating hold it only
+ * long enough to pick up the current list, which is never written again after that: the next change
+ * goes to a fresh copy. Sort orders a copy with a caller-supplied comparer, then puts it in place.
  */
 namespace PriteNia.DocumentEngines.Receipt.Neat
 {
@@ -11,14 +12,20 @@
     {
         /// <summary>
         /// Private, so every change reaches it through a member; entries keep insertion order until
-        /// Sort is called.
+        /// Sort is called. Read and replaced only under the lock; changed in place only through
+        /// OwnList.
         /// </summary>
         private List<string> m_innerList = new List<string>();
         /// <summary>
-        /// Static, so all instances share one lock: an operation on one vendor list waits for any
-        /// operation in progress on any other.
-        /// </summary>
-        private static readonly object m_lockObj = new object();
+        /// True once m_innerList has been handed to a reader that uses it outside the lock. Such a
+        /// list must not be written any more, because the reader may still be walking it.
+        /// </summary>
+        private bool m_isShared;
+        /// <summary>
+        /// One lock per instance, so work on one vendor list never waits for work on another. It
+        /// guards both m_innerList and m_isShared.
+        /// </summary>
+        private readonly object m_lockObj = new object();
 
         #region IList<string> Members
 
@@ -28,17 +35,14 @@
         /// </summary>
         public int IndexOf(string item)
         {
-            lock (m_lockObj)
-            {
-                return m_innerList.IndexOf(item);
-            }
+            return ShareList().IndexOf(item);
         }
 
         public void Insert(int index, string item)
         {
             lock (m_lockObj)
             {
-                m_innerList.Insert(index, item);
+                OwnList().Insert(index, item);
             }
         }
 
@@ -46,7 +50,7 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.RemoveAt(index);
+                OwnList().RemoveAt(index);
             }
         }
 
@@ -63,7 +67,7 @@
             {
                 lock (m_lockObj)
                 {
-                    m_innerList[index] = value;
+                    OwnList()[index] = value;
                 }
             }
         }
@@ -76,7 +80,7 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.Add(item);
+                OwnList().Add(item);
             }
         }
 
@@ -84,29 +88,31 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.Clear();
+                // A reader may still hold the old list, so leave it intact and start a new one.
+                m_innerList = new List<string>();
+                m_isShared = false;
             }
         }
 
         public bool Contains(string item)
         {
-            lock (m_lockObj)
-            {
-                return m_innerList.Contains(item);
-            }
+            return ShareList().Contains(item);
         }
 
         public void CopyTo(string[] array, int arrayIndex)
         {
-            lock (m_lockObj)
-            {
-                m_innerList.CopyTo(array, arrayIndex);
-            }
+            ShareList().CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return m_innerList.Count; }
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_innerList.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -121,7 +127,15 @@
         {
             lock (m_lockObj)
             {
-                return m_innerList.Remove(item);
+                // Look first, so that a miss never copies a shared list.
+                int index = m_innerList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                OwnList().RemoveAt(index);
+                return true;
             }
         }
 
@@ -130,15 +144,12 @@
         #region IEnumerable<string> Members
 
         /// <summary>
-        /// The lock covers taking a copy of the list; iterating runs over that copy, so a
-        /// concurrent Add or Remove does not affect the enumerator.
+        /// Iterates over the list as it stands now, without copying it. Any later change is made to
+        /// a fresh copy, so a concurrent Add or Remove does not affect the enumerator.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
-            lock (m_lockObj)
-            {
-                return new List<string>(m_innerList).GetEnumerator();
-            }
+            return ShareList().GetEnumerator();
         }
 
         #endregion
@@ -150,24 +161,53 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (m_lockObj)
-            {
-                return new List<string>(m_innerList).GetEnumerator();
-            }
+            return ShareList().GetEnumerator();
         }
 
         #endregion
 
         /// <summary>
         /// A null comparer makes List.Sort use the default string comparer; the sort is not stable,
-        /// so equal entries may change order.
+        /// so equal entries may change order. The sort runs on a copy, so a comparer that throws
+        /// leaves the order as it was, and one that reads this list sees the order before the sort.
         /// </summary>
         public void Sort(IComparer<string> comparer)
         {
             lock (m_lockObj)
             {
-                m_innerList.Sort(comparer);
-            }
+                List<string> sorted = new List<string>(m_innerList);
+                sorted.Sort(comparer);
+                m_innerList = sorted;
+                m_isShared = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list for reading outside the lock. That list is never written again;
+        /// the next change goes to a fresh copy. Callers must only read from it.
+        /// </summary>
+        private List<string> ShareList()
+        {
+            lock (m_lockObj)
+            {
+                m_isShared = true;
+                return m_innerList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list for writing, first replacing it with a copy if a reader may
+        /// hold it. Call only while holding the lock, and do not keep the result after leaving it.
+        /// </summary>
+        private List<string> OwnList()
+        {
+            if (m_isShared)
+            {
+                m_innerList = new List<string>(m_innerList);
+                m_isShared = false;
+            }
+
+            return m_innerList;
         }
     }
 }
